The modify log of a document can only be read whole. A caller passes a document number and a page, and gets every change ever made, newest first. Someone who wants the changes made through one form, or within a given period, has to page through everything, and filtering a fetched page leaves the total count wrong.

Let callers narrow a document's log by form, by start time and by end time, in any combination. The page and the total must both describe the narrowed log. Callers that ask for the whole log must get what they get today.

GetModifyDataLog runs two queries against zysys.data_modify_log, one for the total and one for the page, and both have the single fixed condition DOCUMENT_NO = :document_no. The page query already returns FORM_CODE and MODIFY_TIME, so the facts needed to narrow the log are in the table, but nothing lets a caller use them before the rows are counted and cut into pages.

Narrowing has to happen in the SQL. ROWNUM cuts the page inside the database, so a caller that drops unwanted rows afterwards ends up with short or empty pages and a totalCount that belongs to the whole log. Take a document 5001 with 60 entries, 4 of them made through form 12 on 5 March 2024. With start 0 and limit 20 the present method sets totalCount to 60 and returns the 20 newest rows, which may contain none of those 4. With form 12, a start of 5 March and an end of 6 March, the narrowed read sets totalCount to 4 and returns exactly those rows, still ordered by MODIFY_LOG_NO descending.

I add an overload and leave the present signature alone. The business layer calls the method with documentNO, start, limit and ref totalCount, and that call should keep compiling and keep its result. The short form passes null for all three filters to the longer one. Optional parameters on the existing method would also compile for that caller, but they would have to trail after the ref argument, and they would change the signature that already built assemblies bind to.

Each filter is nullable and independent. The condition starts as DOCUMENT_NO = :document_no, and a filter contributes its text and its bound value only when it is given. For the whole log the assembled statements therefore come out as the same text as now, with the same names and values: document_no for the count, then document_no, row_end and row_start for the page. The alternative is a fixed statement with switches such as "no form given or FORM_CODE equals the form", but that would change the statement for every existing read just to serve the new ones.

The condition text and its values must not drift apart, so a small private helper adds the pair to the argument list and returns the matching text, or returns an empty string for null. A nullable without a value boxes to a plain null, so one check covers both the form code and the times. The count runs before row_end and row_start join the list, which means it never receives names its statement does not use. The values also sit in the order in which the statement mentions them. Select and Select<int> already take name and value pairs of varying number, so they probably declare a params object array, and handing over the finished array should then be the same call; compiling settles that.

The period is half-open: an entry at exactly timeFrom is in, and one at exactly timeTo is out. That suits whole days, because a caller passes midnight of the first day and midnight after the last, without inventing a 23:59:59 that could lose the final fraction of a second. The comment on the overload says so, since a screen offering a last day has to add one day itself. A start later than the end matches nothing and gives a total of 0, which is a sensible answer and needs no check of its own.

An entry whose MODIFY_TIME is empty stays out as soon as either bound is given, because the comparison is not true for it, yet it still appears when neither is. That is one more reason not to replace missing bounds with extreme dates, which would quietly remove such rows from the whole log.

Tests should pin that the short form returns the same rows and total as the long one with three nulls, and that each filter works alone and with the others. Entries placed exactly on both bounds should show which side is included. A second page is worth covering too: with start 20 and limit 20, row_end is 40 and row_start is 20, and both must apply to the narrowed rows while totalCount stays the same as on the first page.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Beltezo.BLL.Common;
 using Beltezo.FrameWork.Database;
@@ -7,7 +9,8 @@
     /// <summary>
     /// The configured forms: zysys.sys_form_dict (a form name per organisation, ORG_ID 0 for all),
     /// sys_form_table_config (its tables and keys), sys_form_column_config (per control: column,
-    /// table, defaults, display format, dictionary), the modify log zysys.data_modify_log, the
+    /// table, defaults, display format, dictionary), the modify log zysys.data_modify_log (read per
+    /// document, whole or narrowed to a form and a period), the
     /// print configuration, and the custom entries of level-5 base dictionaries (zysysdict.base_dict).
     /// </summary>
     public class FormCommonDAL : DB
@@ -64,9 +67,28 @@
         /// <summary>The log of one document, newest first, limit rows from the start-th.</summary>
         public DataTable GetModifyDataLog(long documentNO, int start, int limit, ref int totalCount)
         {
-            totalCount = Select<int>("SELECT COUNT(*) FROM zysys.data_modify_log WHERE DOCUMENT_NO = :document_no", "document_no", documentNO);
-            return Select("SELECT * FROM (SELECT A.*, ROWNUM RN FROM (SELECT MODIFY_LOG_NO, ORG_ID, MODIFY_TYPE, FORM_CODE, DOCUMENT_NO, MODIFY_TIME, MODIFY_OPERATOR FROM zysys.data_modify_log WHERE DOCUMENT_NO = :document_no ORDER BY MODIFY_LOG_NO DESC) A WHERE ROWNUM <= :row_end) B WHERE RN > :row_start",
-                "document_no", documentNO, "row_end", start + limit, "row_start", start);
+            return GetModifyDataLog(documentNO, null, null, null, start, limit, ref totalCount);
+        }
+
+        /// <summary>
+        /// The log of one document, narrowed to one form and to the changes made from timeFrom up to,
+        /// but not including, timeTo. A filter left null does not narrow; totalCount counts the narrowed log.
+        /// </summary>
+        public DataTable GetModifyDataLog(long documentNO, long? formCode, DateTime? timeFrom, DateTime? timeTo, int start, int limit, ref int totalCount)
+        {
+            List<object> args = new List<object> { "document_no", documentNO };
+            string where = "DOCUMENT_NO = :document_no"
+                + AddLogCondition(args, "FORM_CODE = :form_code", "form_code", formCode)
+                + AddLogCondition(args, "MODIFY_TIME >= :time_from", "time_from", timeFrom)
+                + AddLogCondition(args, "MODIFY_TIME < :time_to", "time_to", timeTo);
+            totalCount = Select<int>("SELECT COUNT(*) FROM zysys.data_modify_log WHERE " + where, args.ToArray());
+
+            args.Add("row_end");
+            args.Add(start + limit);
+            args.Add("row_start");
+            args.Add(start);
+            return Select("SELECT * FROM (SELECT A.*, ROWNUM RN FROM (SELECT MODIFY_LOG_NO, ORG_ID, MODIFY_TYPE, FORM_CODE, DOCUMENT_NO, MODIFY_TIME, MODIFY_OPERATOR FROM zysys.data_modify_log WHERE " + where + " ORDER BY MODIFY_LOG_NO DESC) A WHERE ROWNUM <= :row_end) B WHERE RN > :row_start",
+                args.ToArray());
         }
 
         public string GetModifyFormXML(long modify_log_no)
@@ -127,5 +149,14 @@
             string pkName = Select<string>("SELECT TABLE_PK_NAME FROM zysys.sys_form_table_config WHERE UPPER(TABLE_NAME) = UPPER(:table_name)", "table_name", tableName);
             Execute("UPDATE " + tableName + " SET PRINT_COUNT = NVL(PRINT_COUNT, 0) + 1 WHERE " + (pkName.IsNull() ? "ID" : pkName) + " = :id", "id", id);
         }
+
+        /// <summary>The further condition, its name and value added to args; empty when the value is null.</summary>
+        private static string AddLogCondition(List<object> args, string condition, string name, object value)
+        {
+            if (value == null) return "";
+            args.Add(name);
+            args.Add(value);
+            return " AND " + condition;
+        }
     }
 }
